Only the Doctor opens its dialogue the moment the player walks into it. Every other story object, including the pickup items Book, Clock and Food, just shows the prompt and waits for Space, even where a designer would rather have the lines appear straight away. There is no way to get the Doctor's immediate behaviour on another object without hard-coding another name. Please add a per-object option in the inspector that opens the talk UI and pauses as soon as the trigger is entered. Leave it off by default so existing objects and the Doctor behave exactly as today.

Today OnTriggerEnter2D turns on the prompt button and, depending on npcName and the GameManager flags, asks the StoryManager to load a dialogue file. Loading alone shows nothing. The talk UI only appears when ShowTalkUI, run every frame from Update, sees the button active and Space pressed. It then activates talkUI and sets isPause on the GameManager. The one exception is the "Doctor" branch, which activates talkUI and sets isPause itself right after loading file 14, and then sets isEnd.

So "open at once" is a property tied to one hard-coded name. A designer who wants Book to read out its lines the moment it is touched, instead of asking for a key press, has to add another name check. I want a public bool on the component, shown in the inspector, that gives any object the Doctor's immediate opening while keeping its own dialogue logic.

I also considered making the Doctor just another object with the option ticked and dropping its special case. But the Doctor also sets isEnd, which probably drives the end screen when its last line closes. Existing scenes rely on the Doctor opening immediately whatever its inspector says. So the Doctor branch stays as it is, and the new option covers everything else.

The opening itself now happens in two, soon three, places: the Space press, the Doctor branch and the new automatic path. I'll pull it into a small private helper that activates talkUI and sets isPause, looking the GameManager up by tag as the existing lines do. The Doctor branch calls the helper and then sets isEnd, so its order of effects stays the same: talk UI on, pause on, end flag on. ShowTalkUI keeps its button.activeSelf and Space checks and calls the helper.

The automatic path goes at the very end of OnTriggerEnter2D, as an else on the Doctor check, so it runs after every loading branch has finished. The lines are then already in the StoryManager when the UI appears, and the Doctor never opens twice. The field defaults to false. Objects built in code with AddComponent and given only npcName, button and talkUI therefore keep needing Space. That matters because nothing there would ever set the new field.

One edge case: the option opens the UI even when no branch loaded anything on this contact. An example is a second visit to Friend before Book has been touched, where the first-meeting flag is already cleared and the trigger flag is not yet set. The panel then probably shows whatever the StoryManager last held. That is exactly what pressing Space shows in the same situation today, so I keep the two paths consistent rather than inventing a second rule. Also, the prompt button stays active after an automatic open, so Space in a later frame just re-activates an open panel and re-sets isPause. That is harmless. The header comment describing Space as the only way in needs a sentence about the option, and the field gets its own comment.

Two examples. An object named "Book" with the option off: entering loads file 5, sets isGetFriendTrigger and shows the prompt, and talkUI stays inactive until Space, the same before and after. The same object with the option on: today the flag does not exist and the result is identical. With the new lines, entering additionally activates talkUI and sets isPause in that same trigger call, without any key. For the Doctor, with either setting, entering loads file 14, activates talkUI and sets isPause and isEnd, exactly as now.

A test should pin down four things. With the option off, entering leaves talkUI inactive and isPause untouched until Space. With it on, both are set right after entry, and the file chosen by the existing branches has been loaded first. The Doctor still sets isEnd and opens once. Leaving the trigger still only hides the prompt.

@@ -3,7 +3,8 @@
  * depending on npcName and the GameManager's flags, loads a dialogue file into the scene's
  * StoryManager. Each character needs a first meeting, then its item (Book, Clock, Food), then a
  * return visit that opens the next door. Pressing Space while the prompt shows opens the talk UI
- * and pauses.
+ * and pauses. When autoTalk is set, the talk UI opens and pauses as soon as the trigger is
+ * entered, without waiting for Space.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public string npcName;
     public GameObject button;
     public GameObject talkUI;
+    // When true, entering the trigger opens the talk UI at once, as the Doctor does, instead of
+    // waiting for Space. Off by default so existing objects keep needing the key press.
+    public bool autoTalk = false;
 
     private GameManager gameManager;
     private StoryManager storyManager;
@@ -96,9 +100,14 @@
         if(npcName.Equals("Doctor"))
         {
             storyManager.GetTextFromFile(14);
-            talkUI.SetActive(true);
-            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().isPause = true;
+            OpenTalkUI();
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().isEnd = true;
+        }
+        else if (autoTalk)
+        {
+            // Runs after every branch above, so whatever this contact loaded is shown right away.
+            // If nothing matched, the panel shows the same lines a Space press would.
+            OpenTalkUI();
         }
     }
 
@@ -116,9 +125,15 @@
             // 监测提按下空格键
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                talkUI.SetActive(true);
-                GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().isPause = true;
+                OpenTalkUI();
             }
         }
     }
+
+    // Shared by the Space press, the Doctor and autoTalk: shows the talk UI and pauses the game.
+    private void OpenTalkUI()
+    {
+        talkUI.SetActive(true);
+        GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().isPause = true;
+    }
 }
